An entry in the toggler configuration can only hold one fixed value for its Duration, so the simulated parameter always jumps. Quantities that change gradually, such as a speed running up, need one hand-written entry per intermediate value. Let an Entry carry an optional EndValue attribute: the parameter should then move evenly from Value to EndValue across the entry's Duration and reach EndValue before the next entry starts. A ramp on a non-numeric parameter, or with a Duration below 2, should be rejected during initialization. Entries without EndValue must behave exactly as today.

The toggler knows one kind of entry: a Value and a Duration. Activate copies the entry's Duration into the countdown and writes the value once, and Execute decrements the countdown and returns while it is still above zero. Nothing is written between two activations, so the parameter can only move in jumps. Whoever wants a gradual movement has to spell out every intermediate value as its own entry, and has to redo all of them when the length or the end point changes.

I want the ramp to be a property of an entry rather than a separate kind of element or a separate task. The countdown, the wrap to the first entry and the write path already do what a ramp needs, and mixing ramps and holds in one list is the natural use: run up, stay there, run down. An optional EndValue attribute on Entry gives exactly that, and a configuration that does not use it takes the same path as before.

The early return in Execute is the right hook. At that point the countdown has been decremented and the current entry still owns the parameter. The number of calls since activation is the entry's own Duration minus the remaining Duration, so I need no extra counter that could drift out of step. The list is also never empty there, because the countdown only becomes positive through an activation, so indexing with CurrentIndex is safe.

The main choice is where the ramp ends. An entry with Duration 5 produces one write at activation and then four calls that stay inside the entry; the fifth call activates the next one. If I divided the distance by Duration, the last value inside the entry would fall one step short, and a single ramp entry repeating as a sawtooth would never show its EndValue at all. I divide by Duration minus one instead, so the last call inside the entry writes EndValue itself.

Take an Int32 parameter and an entry with Value 0, EndValue 100 and Duration 5. Today EndValue is ignored: 0 is written at activation and stays until the fifth call switches over. With the ramp, activation writes 0, the next four calls write 25, 50, 75 and 100, and the fifth call still activates the following entry. The timing of the list is unchanged; only the values in between are new. A falling ramp from 100 to 0 works the same way, because the distance is simply negative.

That divisor makes short durations meaningless. With Duration 1 there is only the activation write, so EndValue has no call to appear in, and with 0 or less it is no better. I could quietly treat such an entry as a hold, but then a configured end point would vanish without a word. Throwing an ArgumentException while the entry is being read is clearer, and it only concerns entries that carry EndValue. A plain entry with Duration 0 keeps switching on the next call.

The intermediate values are computed as decimal. Long arithmetic would truncate each step, which is wrong for a Double parameter: going from 0 to 1 with Duration 5 should give 0.25, 0.5 and 0.75 on the way. Decimal also holds the difference between any two longs without overflow. I multiply by the step before dividing, so that steps which divide evenly come out exact and the final step lands precisely on EndValue.

Conversion to the parameter's type stays with Convert.ChangeType and the invariant culture, in one small method that both the activation and the ramp use. For integer types that conversion rounds to the nearest whole number and sends halves to the even neighbour. The same 0 to 1 ramp on an Int32 therefore writes 0, 0, 0, 1, 1, which is as even as whole numbers allow. Activation keeps passing the entry's long unchanged, so a held value converts just as it does now.

Not every target type makes sense for a ramp. A Boolean would turn true at the first non-zero fraction, a String would receive fractional text, and a Char cannot be converted from decimal at all. I check this in Initialize as each entry is read, since DataType is known by then, and throw an ArgumentException that names the type. The check uses the range of TypeCode from SByte to Decimal, which covers precisely the built-in numeric types. Held entries on a Boolean are common for a toggler and must not be touched by this, so the check applies to ramps only.

An EndValue outside the range of the parameter's type is a different matter. A ramp to 300 on a Byte parameter starts normally and throws OverflowException at the first step that no longer fits. That matches how a held value that does not fit behaves when its turn comes, so I leave it alone; checking ranges up front for ramps but not for holds would be inconsistent, and doing it for both would move an existing exception to another moment.

One consequence to be aware of is the write frequency. A held entry writes once, while a ramp writes on every call, even if rounding yields the same number twice. I do not suppress repeats: each call simply states the value that belongs to that moment, and if something else has set the parameter in the meantime, the ramp takes it back on the next call. Any component that reacts to writes will probably see more of them, but only for entries that ask for a ramp.

Tests should pin the full sequence for the 0 to 100 ramp, including the call on which the next entry takes over, a falling ramp, and a Double ramp with fractional steps. They should also cover a single ramp entry restarting at Value after reaching EndValue, the two rejected configurations, and a hold next to a ramp that writes only once. A Boolean list of plain entries belongs there too, as proof that the numeric check leaves it alone.

@@ -2,7 +2,8 @@
  * Background device task that cycles one parameter through a list of configured values, holding
  * each for a set number of Execute calls. Initialize resolves the parameter, records the runtime
  * type of its current value and writes the first entry at once. Execute counts down and moves to
- * the next entry, wrapping to the start after the last.
+ * the next entry, wrapping to the start after the last. An entry with an EndValue is a ramp: it
+ * moves evenly from Value to EndValue over its calls instead of holding one value.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 			foreach (XmlElement element in xmlElement.GetElementsByTagName("Entry"))
 			{
 				var toggler = new TogglerEntry(element);
+				if (toggler.IsRamp && !this.IsDataTypeNumeric)
+				{
+					throw new ArgumentException("An Entry with an EndValue needs a numeric parameter, but the parameter type is " + this.DataType.Name + ".");
+				}
+
 				this.entries.Add(toggler);
 			}
 
@@ -61,14 +67,28 @@
 
 		private Type DataType { get; set; }
 
+		private bool IsDataTypeNumeric
+		{
+			get
+			{
+				// The numeric type codes are contiguous, from SByte to Decimal. Boolean and Char
+				// lie below them, DateTime and String above.
+				TypeCode typeCode = Type.GetTypeCode(this.DataType);
+				return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+			}
+		}
+
 		protected override void Execute()
 		{
 			// Example with entries (Value 1, Duration 3) and (Value 0, Duration 2): 1 is written
 			// at start, the third call drops Duration to 0 and writes 0, and two calls later 1
 			// returns. A Duration of 0 or less switches on the next call.
+			// A ramp (Value 0, EndValue 100, Duration 5) writes 0 at start, then 25, 50, 75 and
+			// 100 on the next four calls. The fifth call moves to the next entry.
 			this.Duration--;
 			if (this.Duration > 0L)
 			{
+				this.AdvanceRamp(this.entries[this.CurrentIndex]);
 				return;
 			}
 
@@ -89,24 +109,66 @@
 		private void Activate(TogglerEntry entry)
 		{
 			this.Duration = entry.Duration;
-			// Entry values are longs converted to the parameter's type with the invariant culture.
-			// A value that does not fit, such as 300 for a Byte parameter, throws
+			this.WriteValue(entry.Value);
+		}
+
+		private void AdvanceRamp(TogglerEntry entry)
+		{
+			if (!entry.IsRamp)
+			{
+				return;
+			}
+
+			// The calls since activation follow from the countdown: 1 on the first call after it,
+			// entry.Duration - 1 on the last call before the next entry.
+			this.WriteValue(entry.GetRampValue(entry.Duration - this.Duration));
+		}
+
+		private void WriteValue(object value)
+		{
+			// Entry values are longs and ramp steps are decimals. Both are converted to the
+			// parameter's type with the invariant culture, which rounds fractions for integer
+			// types. A value that does not fit, such as 300 for a Byte parameter, throws
 			// OverflowException.
-			this.Device.SetParameterValue(this.ParameterId, Convert.ChangeType(entry.Value, this.DataType, CultureInfo.InvariantCulture));
+			this.Device.SetParameterValue(this.ParameterId, Convert.ChangeType(value, this.DataType, CultureInfo.InvariantCulture));
 		}
 
 		private class TogglerEntry
 		{
 			public TogglerEntry(XmlElement xmlElement)
 			{
-				// Both attributes are required decimal integers.
+				// Value and Duration are required decimal integers, EndValue is an optional one.
 				this.Value = long.Parse(xmlElement.GetAttribute("Value"), CultureInfo.InvariantCulture);
 				this.Duration = long.Parse(xmlElement.GetAttribute("Duration"), CultureInfo.InvariantCulture);
+				this.EndValue = this.Value;
+				if (xmlElement.HasAttribute("EndValue"))
+				{
+					this.EndValue = long.Parse(xmlElement.GetAttribute("EndValue"), CultureInfo.InvariantCulture);
+					this.IsRamp = true;
+
+					// Value and EndValue each need a write of their own.
+					if (this.Duration < 2L)
+					{
+						throw new ArgumentException("An Entry with an EndValue needs a Duration of at least 2.");
+					}
+				}
 			}
 
 			public long Value { get; private set; }
 
 			public long Duration { get; private set; }
+
+			public long EndValue { get; private set; }
+
+			public bool IsRamp { get; private set; }
+
+			public decimal GetRampValue(long step)
+			{
+				// Step 0 is Value and step Duration - 1 is EndValue. Multiplying before dividing
+				// keeps steps that divide evenly exact.
+				decimal distance = (decimal)this.EndValue - this.Value;
+				return this.Value + (distance * step / (this.Duration - 1L));
+			}
 		}
 	}
 }
